Progression in the click economy is lossy and sluggish. When a level is reached, any XP beyond the threshold is thrown away, and only one level is granted per frame, so big XP gains, such as the code that raises XP per click to 10, lose progress. A click also pays at a rate that lags behind the game: a new level multiplier, a new combo tier or a newly bought upgrade only counts a frame or two later. XP should carry over, every earned level should apply at once, and each click should pay and refill the streak window for the current state.

Today `Update` does all the bookkeeping in one long pass, and the order of that pass causes the lag. `candies_per_click` is computed near the top from `level`, `level_multiplier`, `combo` and the upgrade counts. Only further down are `experinece_next` and `level_multiplier` refreshed, the level-up checked, and the combo tier chosen from `clicks`. The existing comment already admits that the per-click value "uses last frame's level_multiplier". Every value a click reads is at least one frame old, and some are two frames old.

Take a level-up from level 2 to 3. There are no upgrades, combo is 1, the challenge value is 1, experience is 11 of 12 and `exp_per_click` is 1. After the click, experience is 12. In the next `Update`, `candies_per_click` is still built with level 2. Then `level_multiplier` is set to 2/3+1 = 1, and only then does the check `experience >= experinece_next` raise the level to 3. In the frame after that, the value uses level 3 but the old multiplier of 1, giving 3.31 × 1 × 1 × 2 = 6.62. Only in the third frame does it reach 3.31 × 2 × 1 × 2 = 13.24.

The combo has the same problem. `Clicked` increments `clicks`, but the tier is chosen in `Update` after `candies_per_click` is already set for that frame. If the button event is handled after `Money.Update` in a frame, which depends on how Unity orders the event system and this script, the 10th and 11th clicks are probably both paid at combo 1, even though ten clicks in the streak should mean combo 2. The streak refill `timer = time` in `Clicked` also uses a `time` based on that stale combo. So the click that reaches a tier still gets the old, longer window.

The level-up itself is lossy. The branch sets `experience = 0` and increments `level` once, as the comment says ("At most one level per frame, and any leftover XP is discarded"). A code entry elsewhere can raise `exp_per_click` to 10. At level 1 with experience 8, one such click gives 18 against a threshold of (long)(10 × 1.11) = 11. Today that ends at level 2 with experience 0, so 7 XP is gone. Experience is also saved and loaded from outside this class, so a loaded value far above the threshold gives only a single level and loses the whole surplus.

I don't want to patch each symptom separately. Instead I'll split the work into small private steps that `Update` and `Clicked` can both call in the right order. `ApplyLevelUps` settles levels. `UpdateComboTier` maps `clicks` to `combo` and the streak window `time`. `RecalculateCandiesPerClick` reads the upgrade counts and builds the per-click value. A helper `ExperienceForLevel` gives the threshold for a level.

An obvious alternative is to reorder the lines inside `Update` and leave `Clicked` alone. That would remove the lag inside a single frame. But the value would still be fixed at frame start, so several clicks in one frame, or an upgrade bought between `Update` and the click, would still pay a stale rate. Having `Clicked` call the same steps fixes that as well. Sharing one code path also keeps the formula in one place instead of two copies that could drift apart.

`ApplyLevelUps` sets `experinece_next` for the current level. It then loops while `experience >= experinece_next`: it subtracts the threshold, increments `level` and recomputes the threshold. Afterwards it sets `level_multiplier = level / 3 + 1`. The threshold formula stays 10 × 1.11^level, truncated. I clamp it to at least 1 so the loop can never stall on a zero threshold. Reachable levels start at 1, where the threshold is 11, so the clamp never changes a real value. It only matters if a strange level comes from outside. The loop always terminates because each pass removes at least one XP.

With the new lines, the code-entry example at level 1 with experience 8 goes 18 − 11 = 7 and level 2. The threshold for level 2 is (long)(10 × 1.2321) = 12, so the player ends at level 2 with 7/12 instead of 0/12. A loaded experience of 40 at level 1 goes 29 at level 2, then 17 at level 3, then 4 at level 4, where the threshold is 15. Before, that gave only a single level, to level 2, and left 0.

`Update` now follows a fixed order. First it runs the streak timer: decrement while `clicks >= 1`, then reset `clicks`, `timer` and `combo` when it runs out, so an expired streak is back at combo 1 before anything reads it. Next comes `UpdateComboTier`, then `ApplyLevelUps`, then `RecalculateCandiesPerClick`, and after that the displays. The displays read `level_multiplier`, `experinece_next` and `time` after they are settled, so the bonus text, the level line, the progress bar and the combo bar all match the state the next click will use. The money rounding, currency displays and cps warning stay where they are.

`Clicked` first calls `RecalculateCandiesPerClick`, so an upgrade bought since the last frame counts for this click, including the crit chance read from `upgrades[1]`. The payout lines and the crit branch are unchanged. After the counters are incremented, it adds XP and calls `ApplyLevelUps`, then runs `UpdateComboTier` and `RecalculateCandiesPerClick` again. Only then does it refill `timer = time`. So the click that brings the streak to 10 is itself paid at the tier in effect when it lands, which is combo 1. The 11th click pays combo 2 at once, whether or not it falls in the same frame. The refill after the 10th click uses the combo-2 window of 5 − 2 × 0.93 = 3.14 s instead of the old 4.07 s. That window change is something a player will notice, and it follows directly from refilling with the tier that was just reached.

I keep the tier rules exactly as they are, including the integer divisions 30/10 and 60/15 and the gap at exactly 100 clicks where the previous combo stays. They move into `UpdateComboTier` with their comment. The formula and its worked example of 13.24 move into `RecalculateCandiesPerClick`. The note about last frame's multiplier no longer holds, so it goes. The comment about leftover XP being discarded becomes a comment saying the surplus carries over. No public field changes name or type, so the challenge progress bar, the save data, the inventory level check, the code entry and the sell script still read and write what they do today. Experience keeps its meaning as progress within the current level, so saved values stay compatible.

A test should pin down several cases. At level 1 with `exp_per_click` 10 and experience 8, one click leaves level 2 with 7 XP. A large experience of 40 at level 1 settles to level 4 with 4 in a single `Update`. Going from level 2 to 3 makes the very next click pay 13.24 under the stated setup, with no 6.62 in between. The 11th click in a streak pays double, and the refill after the 10th click is 3.14 s. Raising `upgrades[0].count` between frames changes the next click's payout.

@@ -86,18 +86,20 @@
 
 
 
-        //COMBO MULTIPLIER MATH
-        combo_multiplier = upgrades[2].count;
-        critical_chance = upgrades[1].count;
-        // 30 per up[0] level plus challenge rewards. Per click: (1 + 0.77·level) ×
-        // level_multiplier × combo × (up[2] + 1) × (power + 1). This uses last frame's
-        // level_multiplier. E.g. level 3, no upgrades, combo 1, challenge value 1: 3.31 × 2 × 2 =
-        // 13.24.
-        power_click_multiplier = (upgrades[0].count * 30) + power_click_multiplier_challenges;
-
+        //Combo
+        // The streak timer runs down before anything else, so a streak that ran out this frame
+        // is already back at combo 1 when the value of a click is worked out below.
+        if (clicks >= 1){timer -= Time.deltaTime;}
+        // When the window runs out, the streak and combo reset.
+        if (timer <= 0){clicks = 0; timer = 0; combo = 1;}
+        UpdateComboTier();
+
+        // Levels are settled before the value of a click, so a new level multiplier counts in the
+        // same frame. XP set from elsewhere above the threshold is settled here as well.
+        ApplyLevelUps();
 
         //Final number of candies per click
-        candies_per_click = ((base_candies_click + level_bonus * level) * level_multiplier * (combo * (combo_multiplier + 1)) * (power_click_multiplier + 1));
+        RecalculateCandiesPerClick();
         
         
         
@@ -107,41 +109,18 @@
         candies_display.text = CurrencyExchange.Instance.GetCurrencyIntoString(candies_2, 1);
         candies_per_click_display.text = CurrencyExchange.Instance.GetCurrencyIntoString(candies_per_click, 3);
         money_display.text = CurrencyExchange.Instance.GetCurrencyIntoString(money, 4);
-        // XP needed is 10 × 1.11^level, truncated; e.g. level 10 needs 28.
-        experinece_next = (long)(10 * Mathf.Pow(1.11f, level));
-
-        
-        // Integer division: levels 1–2 give x1, 3–5 give x2, 6–8 give x3.
-        level_multiplier = level / 3 + 1;
+
+        
         level_display.text = "Level " + level + "   " + experience + "/" + experinece_next;
-        // At most one level per frame, and any leftover XP is discarded.
-        if (experience >= experinece_next)
-        {
-            experience = 0;
-            ++level;
-        }
         progressbar.size = ((float)experience / (float)experinece_next);
         display_combo.text = "Combo x" + combo;
 
-        // Combo tiers by clicks in the current streak: 10 gives 2, 30 gives 3, 60 gives 4, over
-        // 100 gives 5. 30/10 and 60/15 are integer divisions. At exactly 100 the previous combo
-        // stays.
-        if (clicks >= 10 && clicks < 30){combo = 2;}
-        else if (clicks >= 30 && clicks < 60){combo = 30/10;}
-        else if (clicks >= 60 && clicks < 100){combo = 60/15;}
-        if (clicks > 100){combo = 5;}
-
-
-        // The streak window shrinks as combo grows, e.g. combo 5 leaves 0.35 s.
-        time = 5 - combo * 0.93;
-        
-
-
-
-        //Combo
-        if (clicks >= 1){timer -= Time.deltaTime;}
-        // When the window runs out, the streak and combo reset.
-        if (timer <= 0){clicks = 0; timer = 0; combo = 1;}
+
+
+        
+
+
+
         combobar.size = (float)(timer / time);
 
         
@@ -149,6 +128,8 @@
 
     public void Clicked()
     {
+        // Upgrades bought since the last frame count for this click straight away.
+        RecalculateCandiesPerClick();
 
         // Integer Range returns 0–99 and 0 never crits, so critical_chance n gives an n% chance
         // for n up to 99. A crit adds 50× on top of the normal click to candies_2 and
@@ -174,9 +155,15 @@
 
         
 
+        // Every level this XP pays for is taken at once, with the rest carried over.
         experience += exp_per_click;
+        ApplyLevelUps();
         clicked.SetTrigger("Active");
-        // Each click refills the streak timer.
+        // The streak now counts this click, so its tier, window and the value of the next click
+        // move up at once instead of a frame or two later.
+        UpdateComboTier();
+        RecalculateCandiesPerClick();
+        // Each click refills the streak timer, using the window of the tier just reached.
         timer = time;
         pp.Play();
 
@@ -184,6 +171,57 @@
     }
 
     
+    // XP needed is 10 × 1.11^level, truncated; e.g. level 10 needs 28. Never less than 1, so
+    // settling levels always comes to an end.
+    long ExperienceForLevel(int lvl)
+    {
+        return Math.Max(1L, (long)(10 * Mathf.Pow(1.11f, lvl)));
+    }
+
+    // Settles every level the current XP pays for. The XP spent on each level comes off and the
+    // rest carries over, so a large gain can give several levels at once. Afterwards the XP
+    // needed and the level multiplier match the new level.
+    void ApplyLevelUps()
+    {
+        experinece_next = ExperienceForLevel(level);
+        while (experience >= experinece_next)
+        {
+            experience -= experinece_next;
+            ++level;
+            experinece_next = ExperienceForLevel(level);
+        }
+        // Integer division: levels 1–2 give x1, 3–5 give x2, 6–8 give x3.
+        level_multiplier = level / 3 + 1;
+    }
+
+    // Combo tiers by clicks in the current streak: 10 gives 2, 30 gives 3, 60 gives 4, over
+    // 100 gives 5. 30/10 and 60/15 are integer divisions. At exactly 100 the previous combo
+    // stays.
+    void UpdateComboTier()
+    {
+        if (clicks >= 10 && clicks < 30){combo = 2;}
+        else if (clicks >= 30 && clicks < 60){combo = 30/10;}
+        else if (clicks >= 60 && clicks < 100){combo = 60/15;}
+        if (clicks > 100){combo = 5;}
+
+        // The streak window shrinks as combo grows, e.g. combo 5 leaves 0.35 s.
+        time = 5 - combo * 0.93;
+    }
+
+    // Works out what one click pays from the current upgrades, level and combo. Power is 30 per
+    // up[0] level plus challenge rewards. Per click: (1 + 0.77·level) × level_multiplier ×
+    // combo × (up[2] + 1) × (power + 1). E.g. level 3, no upgrades, combo 1, challenge value 1:
+    // 3.31 × 2 × 2 = 13.24.
+    void RecalculateCandiesPerClick()
+    {
+        //COMBO MULTIPLIER MATH
+        combo_multiplier = upgrades[2].count;
+        critical_chance = upgrades[1].count;
+        power_click_multiplier = (upgrades[0].count * 30) + power_click_multiplier_challenges;
+
+        candies_per_click = ((base_candies_click + level_bonus * level) * level_multiplier * (combo * (combo_multiplier + 1)) * (power_click_multiplier + 1));
+    }
+
     public void ExitGame()
     {
         Application.Quit();
